The new-password part of the OTP authorization sheet spells out the same control set-up twice over. The new and repeat password fields carry identical masking, icon, colour and binding lines, and the two password rule rows are copies that differ only in their strings. A change to how these fields look or bind has to be made in each copy, and a missed one leaves the pair mismatched. Please state each shared set-up once, so that only the real differences remain where the sheet is assembled. The sheet must look and behave as it does now.

The new-password stack is filled by hand, control by control. newPasswordEntry and repeatPasswordEntry each set IsPasswordProperty to true, take the "LockOpened" icon, take "ColorBackgroundInputSecondary" as a dynamic resource for EntryColorProperty, bind a translated placeholder and bind their text two-way. Five of those statements are the same in both blocks apart from the placeholder key and the text path. Further down, lengthValidation and latinLetterValidation repeat the pattern: one two-way IsCheckedProperty binding and one translated TextProperty binding each.

The cost is in maintenance and in reading. The two entries are meant to be a matching pair, yet nothing ties them together; changing the icon on one and forgetting the other compiles happily. What makes the repeat entry special, its bottom margin of 8 and its IsValidProperty binding to "NewPasswordMatched", is buried among lines that say nothing new. The validation rows have the same trouble on a smaller scale, since only two strings distinguish one from the other.

I want two small private static methods beside Translate, one returning a configured CustomEntry and one returning a configured PasswordValidationControl. Translate is already a static method that wraps construction detail for InitializeComponent, so this follows a habit the class has. A loop over the names would also shorten things, but the entries are not quite alike, and a loop would need a branch for the margin and the validity binding. A shared Style is another route, but it would put some of the set-up in a resource and still leave the bindings repeated.

The entry method takes the placeholder key and the text path as separate arguments. Today they happen to be equal: "NewPassword" and "NewPassword" for the first field, "RepeatPassword" and "RepeatPassword" for the second. Folding them into one parameter is tempting, but one is a translation key and the other a view model path, and renaming either should not drag the other along. The validation rows show the two kinds of name differing already, with "IsAtLeast6CharactersChecked" as the path and "AtLeast6Characters" as the key.

Take the repeat field as an example. The present lines give an entry with margin (0, 0, 0, 8), masked input, the "LockOpened" icon, validity bound to "NewPasswordMatched", a placeholder translated from "RepeatPassword" and text bound two-way to "RepeatPassword". Under the new lines, CreateNewPasswordEntry("RepeatPassword", "RepeatPassword") supplies the mask, icon, colour, placeholder and text, and the next two statements add the same margin and the same validity binding. The margin has to stay on this field only, because the mismatch label after it uses a top margin of -8 to sit close beneath it.

For a validation row, the present lines bind IsCheckedProperty to "IsContainAtLeast1LatinLetterChecked" in two-way mode and TextProperty to the translation of "ContainAtLeast1LatinLetter", then add the control to the stack. CreatePasswordValidation with those two strings makes the same two bindings in the same order, and the result goes straight into newPasswordStack. The length row still comes first, so the visual order holds.

One ordering detail does shift. On the repeat entry the validity binding is now attached after the colour, placeholder and text bindings, and the margin is assigned after construction instead of in the initializer. All of that still happens before the entry joins the stack, so it has probably no visible effect, though whether CustomEntry reacts to the order of IsValid and Text updates still has to be checked. Outside the class nothing moves: the page is registered as a route by its type and its parameterless constructor calls InitializeComponent, whose signature stays the same.

A test that builds the page should pin down that the new-password stack still holds five children in order: two entries, the mismatch label and two validation rows. It should check that both entries are masked, that typing in either reaches its own view model property, that only the repeat entry carries the bottom margin of 8, and that it alone follows NewPasswordMatched. Ticking each rule property should light its own row and not the other, which is the slip that swapped arguments would cause.

@@ -108,21 +108,11 @@
 		var newPasswordStack = new StackLayout { Spacing = 8 };
 		newPasswordStack.SetBinding(IsVisibleProperty, "IsNewPasswordVisible");
 
-		var newPasswordEntry = new CustomEntry();
-		newPasswordEntry.SetValue(CustomEntry.IsPasswordProperty, true);
-		newPasswordEntry.SetValue(CustomEntry.IconProperty, ImageSource.FromFile("LockOpened"));
-		newPasswordEntry.SetDynamicResource(CustomEntry.EntryColorProperty, "ColorBackgroundInputSecondary");
-		newPasswordEntry.SetBinding(CustomEntry.PlaceholderProperty, Translate("NewPassword"));
-		newPasswordEntry.SetBinding(CustomEntry.TextProperty, "NewPassword", BindingMode.TwoWay);
-		newPasswordStack.Children.Add(newPasswordEntry);
-
-		var repeatPasswordEntry = new CustomEntry { Margin = new Thickness(0, 0, 0, 8) };
-		repeatPasswordEntry.SetValue(CustomEntry.IsPasswordProperty, true);
-		repeatPasswordEntry.SetValue(CustomEntry.IconProperty, ImageSource.FromFile("LockOpened"));
+		newPasswordStack.Children.Add(CreateNewPasswordEntry("NewPassword", "NewPassword"));
+
+		var repeatPasswordEntry = CreateNewPasswordEntry("RepeatPassword", "RepeatPassword");
+		repeatPasswordEntry.Margin = new Thickness(0, 0, 0, 8);
 		repeatPasswordEntry.SetBinding(CustomEntry.IsValidProperty, "NewPasswordMatched");
-		repeatPasswordEntry.SetDynamicResource(CustomEntry.EntryColorProperty, "ColorBackgroundInputSecondary");
-		repeatPasswordEntry.SetBinding(CustomEntry.PlaceholderProperty, Translate("RepeatPassword"));
-		repeatPasswordEntry.SetBinding(CustomEntry.TextProperty, "RepeatPassword", BindingMode.TwoWay);
 		newPasswordStack.Children.Add(repeatPasswordEntry);
 
 		var passwordsDontMatchLabel = new CustomLabel { Margin = new Thickness(0, -8, 0, 0) };
@@ -132,15 +122,8 @@
 		passwordsDontMatchLabel.SetBinding(IsVisibleProperty, new Binding("NewPasswordMatched", converter: (IValueConverter)FindStaticResource("BoolToReverseBoolConverter")));
 		newPasswordStack.Children.Add(passwordsDontMatchLabel);
 
-		var lengthValidation = new PasswordValidationControl();
-		lengthValidation.SetBinding(PasswordValidationControl.IsCheckedProperty, "IsAtLeast6CharactersChecked", BindingMode.TwoWay);
-		lengthValidation.SetBinding(PasswordValidationControl.TextProperty, Translate("AtLeast6Characters"));
-		newPasswordStack.Children.Add(lengthValidation);
-
-		var latinLetterValidation = new PasswordValidationControl();
-		latinLetterValidation.SetBinding(PasswordValidationControl.IsCheckedProperty, "IsContainAtLeast1LatinLetterChecked", BindingMode.TwoWay);
-		latinLetterValidation.SetBinding(PasswordValidationControl.TextProperty, Translate("ContainAtLeast1LatinLetter"));
-		newPasswordStack.Children.Add(latinLetterValidation);
+		newPasswordStack.Children.Add(CreatePasswordValidation("IsAtLeast6CharactersChecked", "AtLeast6Characters"));
+		newPasswordStack.Children.Add(CreatePasswordValidation("IsContainAtLeast1LatinLetterChecked", "ContainAtLeast1LatinLetter"));
 
 		contentStack.Children.Add(newPasswordStack);
 
@@ -273,6 +256,25 @@
 		Content = rootGrid;
 	}
 
+	private static CustomEntry CreateNewPasswordEntry(string placeholderKey, string textPath)
+	{
+		var entry = new CustomEntry();
+		entry.SetValue(CustomEntry.IsPasswordProperty, true);
+		entry.SetValue(CustomEntry.IconProperty, ImageSource.FromFile("LockOpened"));
+		entry.SetDynamicResource(CustomEntry.EntryColorProperty, "ColorBackgroundInputSecondary");
+		entry.SetBinding(CustomEntry.PlaceholderProperty, Translate(placeholderKey));
+		entry.SetBinding(CustomEntry.TextProperty, textPath, BindingMode.TwoWay);
+		return entry;
+	}
+
+	private static PasswordValidationControl CreatePasswordValidation(string isCheckedPath, string textKey)
+	{
+		var validation = new PasswordValidationControl();
+		validation.SetBinding(PasswordValidationControl.IsCheckedProperty, isCheckedPath, BindingMode.TwoWay);
+		validation.SetBinding(PasswordValidationControl.TextProperty, Translate(textKey));
+		return validation;
+	}
+
 	private static BindingBase Translate(string text)
 	{
 		return ((IMarkupExtension<BindingBase>)new TranslateExtension { Text = text }).ProvideValue(null);
